The server's total score only changes when something calls UpdateTotalScore by hand. Nothing in the server calls it. After a restart, or after a client completes a task or registers again, the score field keeps an old value, and the host has no way to learn that the total moved. I want the total to be right as soon as saved progress is loaded. It should stay right after every registration and completion, and the host should get an event with the old and new totals whenever the total actually changes. That lets a window show the score live without polling.

Today score is a plain public field. Its comment says it is set by UpdateTotalScore, and that method is the only place that writes it. UpdateTotalScore walks a snapshot of all applications through fixedApplication and adds up the values of completed tasks in both fixedAppTasks and fixedRalvoViaTasks. Nothing in the transmit loop calls it. The constructor doesn't either. So score starts at 0 even when data.xml holds completed tasks, and it does not follow the CompleteTask or SendAppInfo cases. Tests get around this by calling UpdateTotalScore themselves before they assert on score. A GUI host would have to do the same thing at the right moments, and it has no signal telling it when those moments are.

The transmit loop already knows exactly when progress changes, because it calls UpdateDataXml after each registration and after each successful completion. Those are the points where the total can move. So the fix belongs right next to those saves, not in the host.

I'll split the arithmetic from the publishing. The summing loop moves into a private ComputeTotalScore that returns the sum and does not touch score. UpdateTotalScore keeps its name and public signature. It remembers the previous value, stores the new sum in score, and then raises a new ScoreChanged event only if the sum differs from the previous value. The event is raised after the field is written, so a handler that reads server.score sees the same number the event carries. Existing callers that call UpdateTotalScore and then read score get exactly the total they get now, because the arithmetic is unchanged.

For the event I'm following the file's own pattern. It is a plain EventHandler field initialised with an empty delegate, so raising it with no subscribers never throws. The payload is a nested ScoreEventArgs class holding previousScore and score as public fields, like ClientEventArgs and TaskEventArgs. Handlers cast e to that type, just as the host already casts to AppInfoEventArgs and TaskEventArgs. Sending both values lets a window animate a gain or show a drop without keeping its own copy.

In the constructor, the score for the loaded data.xml is set with ComputeTotalScore directly, not through UpdateTotalScore. No handler can be attached before the constructor returns, so raising the event there would go nowhere. Setting the field quietly also avoids a misleading change from 0 to the saved total, since nothing really changed. I place this right after the data.xml block and before the default tasks are parsed. That is fine, because the sum only looks at each application's own dictionaries and never at the template array. If data.xml was unreadable and the catch ran, applications is probably empty or only partly filled, and the score is whatever was loaded. That matches what the next save will write.

In the SendAppInfo case, UpdateTotalScore runs after UpdateDataXml. Registering again removes the old Application and builds a new one with fresh copies of the default tasks, so any completed default tasks fall out of the total. App tasks also come straight from the client's JSON, so a task that arrives already marked completed counts at once. The total can go down, up or stay put, and recomputing covers all three cases. The event fires only when the value really differs.

In the CompleteTask case, the call goes after UpdateDataXml at the shared tail. That tail runs for both the default-task branch and the app-task branch, and the InvalidTaskName branch breaks out before it. The comment there already warns that the save runs even when the task was already complete. I extend it to say that in that case the score is unchanged and no ScoreChanged is raised. That follows from the inequality check, so I don't need to add a separate flag to the two branches. The Unknown method and InvalidAppKey paths don't reach either call, which is correct, since they change nothing.

I thought about raising the event from inside the two "if (!completeTask.completed)" blocks and adding the task's value to score. That would be cheaper. But it would duplicate the arithmetic in two places, it would not handle the drop on re-registration, and it would drift from the true total if the host ever calls UpdateTotalScore itself. A full recompute over a handful of applications costs almost nothing next to the XML write that just happened, so the single source of truth wins.

Here is an example. Say data.xml holds one application with a completed default task worth 10 and an open app task worth 5. Today, right after construction, score is 0. Under the new lines it is 10, with no event raised. The client then sends CompleteTask for the app task. Today score stays 0 until someone calls UpdateTotalScore. Under the new lines, score becomes 15 and ScoreChanged fires once with previousScore 10 and score 15.

Continuing the same example, the client sends the identical CompleteTask again. The task is already complete, so TaskComplete is not raised, data.xml is still rewritten, and UpdateTotalScore computes 15 again, so no ScoreChanged is raised. If the client then sends SendAppInfo under the same key with the same uncompleted app task, the new Application has nothing completed. Score drops to 0 and ScoreChanged fires with 15 and 0.

Threading stays as it is for the other events. ScoreChanged is raised on the transmit thread, just like TaskComplete and AppInfoReceived, so a host that already marshals those to the UI thread probably needs the same treatment here. The score field is written on the transmit thread and read by the host. That shared access already existed whenever the host called UpdateTotalScore, and I'm not adding locking here.

Comments need touching in a few places. The doc on score now says it is computed on load and kept current. The doc on UpdateTotalScore keeps its worked example, which still holds, and gains a sentence about when the event is raised. ComputeTotalScore gets a short summary saying it leaves score alone. Nothing in the stored format changes. ScoreEventArgs is a nested class never handed to XmlSerializer, and Application is untouched.

The event only reports changes in the total. It deliberately does not say which application or task caused a change, because TaskComplete and AppInfoReceived already carry that. A handler that wants both can subscribe to both, and TaskComplete is raised before the total is recomputed.

A test should pin down several things. The score after construction should reflect a data.xml with completed tasks, without any explicit call. A CompleteTask request should raise score by the task's value and raise ScoreChanged exactly once with the right pair. Repeating the same request should leave score unchanged and raise no event. A re-registration that wipes completed default tasks should lower score and report the drop. The existing path, where a test calls UpdateTotalScore and expects 35, must still pass unchanged.

@@ -60,7 +60,9 @@
         /// </summary>
         public Dictionary<string, Application> applications;
         /// <summary>
-        /// Sum of the values of completed tasks, set by UpdateTotalScore.
+        /// Sum of the values of completed tasks. Computed from data.xml in the constructor and
+        /// kept current by UpdateTotalScore, which the transmit thread calls after each
+        /// registration or completion.
         /// </summary>
         public double score;
         //Networking objects
@@ -173,6 +175,9 @@
                 }
                 reader.Close();
             }
+
+            // Score of the saved progress, set quietly since no handler can be attached yet.
+            score = ComputeTotalScore();
 
             //Read RalvoVia default tasks
             MemoryStream reader2 = new MemoryStream(unicodeEncoding.GetBytes(Resource.RalvoViaTasks));
@@ -377,6 +382,10 @@
                                         // The whole application list is rewritten to data.xml
                                         // after each registration.
                                         this.UpdateDataXml();
+                                        // Registering again drops the old progress, and app tasks
+                                        // sent already completed count at once, so the total is
+                                        // recomputed either way.
+                                        this.UpdateTotalScore();
                                         break;
                                     case BaseClientRequest.Methods.GetTask:
                                         AchievementRequest getTaskRequest = (AchievementRequest)JsonConvert.Import(typeof(AchievementRequest), sMsg);
@@ -457,8 +466,10 @@
                                             break;
                                         }
 
-                                        // Runs even when the task was already complete.
+                                        // Runs even when the task was already complete; the
+                                        // score then stays the same and no ScoreChanged is raised.
                                         this.UpdateDataXml();
+                                        this.UpdateTotalScore();
                                         
                                         break; 
                                     default:
@@ -504,9 +515,24 @@
 
         /// <summary>
         /// Recomputes score from scratch over a snapshot of all applications. Example: one app with
-        /// a completed default task worth 10 and an open app task worth 5 gives 10.
+        /// a completed default task worth 10 and an open app task worth 5 gives 10. Raises
+        /// ScoreChanged, after score is set, when the new total differs from the previous one.
         /// </summary>
         public void UpdateTotalScore()
+        {
+            double previous = this.score;
+            double sum = ComputeTotalScore();
+            this.score = sum;
+
+            if (sum != previous)
+                ScoreChanged(this, new ScoreEventArgs(previous, sum));
+        }
+
+        /// <summary>
+        /// Sum of the values of completed tasks over a snapshot of all applications, without
+        /// touching score.
+        /// </summary>
+        private double ComputeTotalScore()
         {
             double sum = 0;
             foreach (Application app in this.fixedApplication)
@@ -524,7 +550,7 @@
                 }
             }
 
-            this.score = sum;
+            return sum;
         }
 
         /// <summary>
@@ -703,6 +729,10 @@
         public event EventHandler AppInfoReceived = delegate(object sender, EventArgs e) { };   
         public event EventHandler TaskComplete = delegate(object sender, EventArgs e) { };
         public event EventHandler ApplicationConnected = delegate(object sender, EventArgs e) { };
+        /// <summary>
+        /// Raised by UpdateTotalScore when the total changes; handlers cast to ScoreEventArgs.
+        /// </summary>
+        public event EventHandler ScoreChanged = delegate(object sender, EventArgs e) { };
 
         //custom EventArgs
         public class ClientEventArgs : EventArgs
@@ -753,6 +783,21 @@
             public TaskEventArgs(Task task)
             {
                 this.task = task;
+            }
+        }
+
+        public class ScoreEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Total before the change; score holds the new total, equal to SocketServer.score.
+            /// </summary>
+            public double previousScore;
+            public double score;
+
+            public ScoreEventArgs(double previousScore, double score)
+            {
+                this.previousScore = previousScore;
+                this.score = score;
             }
         }
         #endregion
